Subscribers to EntityUpdated are told about changes that did not happen. When the controller repeats a notification with the value already stored, the event still goes out for an entity's selected clock source, an audio unit's sampling rate, the locking controller and the identifying state. Every subscriber then reacts to an entity that is the same as before.

For these four values, EntityUpdated should be raised only when the stored value really becomes different. Real changes must be reported exactly as today, with the same property names, and the existing log messages should stay as they are.

EntityUpdated is meant to say that something in a stored entity is now different. In four handlers it really says that a callback arrived. The clock source handler assigns SelectedClockSource and raises the event straight afterwards. The sampling rate handler does the same with CurrentFrequency, the lock handler with LockingControllerEntityId, and OnIdentificationChanged with IsIdentifying. None of them looks at the old value first, and the comments on the last two even state that the event goes out regardless.

The cost falls on whoever listens. The entities controller in this program subscribes to EntityUpdated, so each repeated notification becomes another call to its handler, and probably more work further along. A listener cannot easily filter these out itself, because the model is modified in place: by the time the event arrives the previous value is gone. The store is the only spot where old and new are both at hand, so the comparison belongs here.

Take an audio unit whose CurrentFrequency is 48000. A callback carrying 48000 currently writes 48000 over itself and raises the event for AudioUnits. With the extra condition, the comparison is 48000 against 48000, the body is skipped and nobody is told. A callback carrying 96000 still passes, stores 96000 and raises the same event as now. This check fits in the existing condition, after the lookup that yields audioUnit, so an unknown index is still ignored before anything is compared.

The lock handler needs the new value worked out before it can be compared, because NotLocked means 0 whatever lockingEntity holds. I compute that ID once and use it for the log, the comparison and the store. If the stored ID is 0 and NotLocked arrives, the handler today stores 0 again and raises the event; afterwards it only logs. If the stored ID is 0 and a locked state arrives with ID 5, then 5 is stored and reported as before. One consequence is worth stating: two different lock states that resolve to the same ID no longer produce a second event. I think that is right, since the handler stores only the ID and uses the state beyond that just for the log message.

For the clock source, I keep taking the selected source from the dynamic model through First, including the way it throws when no stored source has that index. The only new step is comparing the result with the current SelectedClockSource. Comparing the objects is better than comparing the indexes, because it needs no special handling if nothing is selected yet: null differs from any source found, so the first selection is reported. Should the initial selection happen to be a separate object with the same index, the worst outcome is one extra event, after which the stored reference matches.

I considered a shared helper that takes the old value, the new value and a setter, but with four handlers writing to different objects it would hide more than it saves. I also leave the log calls in the lock and identification handlers outside the new checks. They record what the controller sent, and that stays useful when diagnosing a device that repeats itself. In both, the message now comes just before the store instead of just after it, with the same text.

What still has to be checked is whether any code writes one of these values into a stored model itself and then counts on the callback to announce it. Such code would stop getting its event, because the value would already match. The comparison and the store are also two separate steps, so callbacks running at the same moment for one entity could still both report; the present handlers have no locking around their writes either.

A test should send each notification twice with the same value and expect exactly one event, then send a different value and expect a second. For identification that means start, start, stop giving two events on an entity that is not identifying at first. For locking, it should also send NotLocked to an unlocked entity with a nonzero lockingEntity and expect none.

@@ -160,10 +160,15 @@
                         // from the clockSourceIndex argument. First throws if no stored source has
                         // that index.
                         var clockDomainNode = entity.getClockDomainNode(entity.getCurrentConfigurationIndex(), clockDomainIndex);
-                        clockDomain.SelectedClockSource = clockDomain.ClockSources.First(cs => cs.Index == clockDomainNode.dynamicModel.clockSourceIndex);
-                        EntityUpdated?.Invoke(this,
-                            new EntityUpdatedEventArgs(avdeccEntity,
-                                nameof(IAvdeccEntity.ClockDomains)));
+                        var selectedClockSource = clockDomain.ClockSources.First(cs => cs.Index == clockDomainNode.dynamicModel.clockSourceIndex);
+                        // Selecting the source that is already selected is not reported.
+                        if (clockDomain.SelectedClockSource != selectedClockSource)
+                        {
+                            clockDomain.SelectedClockSource = selectedClockSource;
+                            EntityUpdated?.Invoke(this,
+                                new EntityUpdatedEventArgs(avdeccEntity,
+                                    nameof(IAvdeccEntity.ClockDomains)));
+                        }
                     }
 
                 }
@@ -272,10 +277,11 @@
         {
             var entityId = GetEntityId(entity);
             _logger.Info($"entity {Utils.EntityIdToHex(entityId)} audio unit {audioUnitIndex} changed freq {samplingRate.getValue()}");
-            // An audio unit index the stored model does not have is ignored. Otherwise
-            // CurrentFrequency takes the raw sampling rate value.
+            // An audio unit index the stored model does not have is ignored, and so is a rate
+            // equal to the stored one. Otherwise CurrentFrequency takes the raw sampling rate value.
             if (IsMilanTalkerOrListener(entity) && _entitiesList.TryGetValue(entityId, out var avdeccEntity)
-                && avdeccEntity.AudioUnits.TryGetValue(audioUnitIndex, out var audioUnit))
+                && avdeccEntity.AudioUnits.TryGetValue(audioUnitIndex, out var audioUnit)
+                && audioUnit.CurrentFrequency != samplingRate.getValue())
             {
                 audioUnit.CurrentFrequency = samplingRate.getValue();
                 EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, nameof(IAvdeccEntity.AudioUnits)));
@@ -300,11 +306,16 @@
             var entityId = GetEntityId(entity);
             if (IsMilanTalkerOrListener(entity) && _entitiesList.TryGetValue(entityId, out var avdeccEntity))
             {
-                // NotLocked always stores 0 and ignores lockingEntity. Any other state stores the
-                // locking entity's ID, and the event is raised even when that value is unchanged.
-                avdeccEntity.LockingControllerEntityId = lockState == LockState.NotLocked ? 0 : lockingEntity.getValue();
-                _logger.Info($"entity {Utils.EntityIdToHex(entityId)} locked state {lockState} change to {Utils.EntityIdToHex(avdeccEntity.LockingControllerEntityId)}");
-                EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, nameof(IAvdeccEntity.LockingControllerEntityId)));
+                // NotLocked always means 0 and ignores lockingEntity. Any other state means the
+                // locking entity's ID. The event is raised only when the stored ID changes, so
+                // two lock states with the same ID are reported once.
+                var lockingEntityId = lockState == LockState.NotLocked ? 0 : lockingEntity.getValue();
+                _logger.Info($"entity {Utils.EntityIdToHex(entityId)} locked state {lockState} change to {Utils.EntityIdToHex(lockingEntityId)}");
+                if (avdeccEntity.LockingControllerEntityId != lockingEntityId)
+                {
+                    avdeccEntity.LockingControllerEntityId = lockingEntityId;
+                    EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, nameof(IAvdeccEntity.LockingControllerEntityId)));
+                }
             }
         }
 
@@ -320,16 +331,19 @@
 
         /// <summary>
         /// Shared by the start and stop callbacks. It sets IsIdentifying to the given value and
-        /// reports it on every call.
+        /// reports it only when the stored value changes.
         /// </summary>
         private void OnIdentificationChanged(ControlledEntity entity, bool newValue)
         {
             var entityId = GetEntityId(entity);
             if (IsMilanTalkerOrListener(entity) && _entitiesList.TryGetValue(entityId, out var avdeccEntity))
             {
-                avdeccEntity.IsIdentifying = newValue;
                 _logger.Info($"entity {Utils.EntityIdToHex(entityId)} IsIdentifying={newValue}");
-                EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, nameof(IAvdeccEntity.IsIdentifying)));
+                if (avdeccEntity.IsIdentifying != newValue)
+                {
+                    avdeccEntity.IsIdentifying = newValue;
+                    EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, nameof(IAvdeccEntity.IsIdentifying)));
+                }
             }
         }
     }
